The two static index searches over an object array each spell out the same two-part rule for when an entry counts as empty. Only one of them explains it. State that rule once so the searches cannot drift apart, with every returned index unchanged.

Both static searches walk an object array and skip entries that hold nothing. One goes backwards from last, the other forwards from first. Each tests for a null entry, continues, then tests for an Array whose first element is null and continues again. The bodies of the two checks are identical, so this is really one rule in two steps, written twice. The comment explaining the array case sits only in the backward search. If someone adjusts what counts as empty in one loop and misses the other, the two searches quietly disagree about the same data.

I put the rule in a private static predicate, IsEmpty, and let each loop make a single check before its continue. Merging the two searches themselves is tempting but wrong: they run in opposite directions, and the backward one goes on to a midpoint loop once it finds an entry, while the forward one simply returns the index. Only the test is truly shared. The explanation of the array case moves to the predicate, where it covers both callers.

The order inside the predicate matters. Null is checked first, then the Array type, and only then is the entry cast to object[] and its element 0 read. That keeps today's behaviour in the awkward cases too: a zero-length array still fails on the index, and an array that is not an object[] still fails on the cast. I leave those alone, since softening them would change results rather than tidy the code.

Take the entries null, an array holding null, and 3d, searched forward from 0 to 2. Today index 0 is skipped by the first check, index 1 by the second, and 2 is returned; with the predicate both are skipped by the one check and 2 is still returned. Searching backward over 5d and an array holding null, index 1 is skipped and the midpoint loop is reached at index 0, before and after. A test should pin both directions with a null entry, an array starting with null and an array starting with a value, plus an all-empty input to the forward search, which gives -1.

@@ -149,12 +149,7 @@
 	{
 		for (int index = last; index >= first; index--)
 		{
-			if (values[index] == null)
-			{
-				continue;
-			}
-			// An array entry counts as empty when its first element is null.
-			if (values[index] is Array && ((object[])values[index])[0] == null)
+			if (IsEmpty(values[index]))
 			{
 				continue;
 			}
@@ -179,17 +174,21 @@
 	{
 		for (int index = first; index <= last; index++)
 		{
-			if (values[index] == null)
+			if (IsEmpty(values[index]))
 			{
 				continue;
 			}
-			if (values[index] is Array && ((object[])values[index])[0] == null)
-			{
-				continue;
-			}
 			return index;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// An entry is empty when it is null or is an array whose first element is null.
+	/// </summary>
+	private static bool IsEmpty(object entry)
+	{
+		return entry == null || (entry is Array && ((object[])entry)[0] == null);
 	}
 
 	private object Match(object value, object[][] data, int firstRow, int lastRow, int firstColumn, int lastColumn, int matchType)
